When a system program file's length is not a multiple of 256 bytes, the download announces the full length and checksums all of it, but never sends the bytes after the last full packet. The PLC is left with an incomplete firmware image. All bytes of the file should reach the PLC, and files that divide evenly should be sent exactly as today.

A file too short to hold a program behind its four-byte header should be refused with the existing corrupted-file message. Today such a file can cause an index error or count as a download that sends nothing.

The weakness is in how WriteSystemProgram counts its packets. It divides programLengthInBytes by systemProgramChunkSize, which is 256, using integer division, and the loop then runs for exactly that many packets. Any remainder of the division is discarded. Nothing checks whether there was one, so the bytes after the last full chunk are never copied into a packet or written to the connection.

Take a file of 1068 bytes, which is four chunks of 256 bytes plus 44 bytes. The present division gives numberOfPackets = 4, so the loop sends offsets 0 to 1023 and stops. The description of CreateSystemDownloadPacket says the continue flag is '0' only on the last packet, so the fourth packet tells the PLC that the data is complete. The 44 remaining bytes are lost, and the loop itself has no way to notice.

The other parts of the transfer do cover those bytes. The description of PrepareSystemProgramFileToDownload says the header is replaced with a checksum of the rest of the file, and that includes the tail. The size frame probably announces the full buffer length too. The PLC is therefore told to expect more than it receives. At best it rejects the image, and at worst it runs incomplete firmware, so this matters more than a cosmetic rounding error.

Very short files are a second form of the same length problem. The header check reads downloadFileBuffer at indexes 0, 1 and 3 without looking at the buffer's length. An empty file fails on index 0. A two-byte file whose bytes match the first two expected values passes those two comparisons and then fails on index 3. Both cases raise an IndexOutOfRangeException where the user should see the corrupted-file message.

A file of exactly four bytes with a correct header is subtler. The header checks can all succeed, yet the file holds no program. With the present division, 4 / 256 gives zero packets, so WriteSystemProgram never enters its loop and nothing fails there. Rounding the count up would turn this into one packet holding only the checksum bytes, which is no better. I treat any length up to and including four as a corrupted file.

For the main problem I round the packet count up by adding systemProgramChunkSize - 1 before dividing. For 1068 bytes this is 1323 / 256, which gives 5. For 1024 bytes it is 1279 / 256, which still gives 4, so an evenly divisible file keeps its packet count. The flag logic is driven by numberOfPackets, so the '0' flag moves to the real last packet without any further work.

Inside the loop I compute dataSize as the smaller of systemProgramChunkSize and the number of bytes left after systemProgramChunkSize * i. In the 1068-byte example, packets 0 to 3 get 256 and packet 4 gets 1068 - 1024 = 44. The value cannot be zero or negative, because a rounded-up count only includes a packet when at least one byte remains for it. That also keeps Array.Copy from reading past the end of the file buffer.

The single reusable 278-byte buffer no longer suits this. The write call uses systemProgramPacket.Length both as the amount to send and as the amount it expects to have been written, so a short packet in a long buffer would carry stale bytes after its end byte. I allocate a buffer of the exact size for each packet instead. A full packet still takes 19 + 256 + 3 = 278 bytes, while the 44-byte tail takes 66. The extra allocations are negligible next to a serial exchange with a reply for every packet.

CreateSystemDownloadPacket needs both numbers. The address is a byte offset and must still be computed from the chunk size, while the size field, the copy length and the position of the BCC depend on the actual data. I add dataSize as a separate parameter so that the two roles stay apart. If I simply passed 44 in place of the chunk size, the address for i = 4 would become 176 instead of 1024, which would overwrite part of the first chunk.

For the tail packet the frame then has address "00000400", size "002C", 44 data bytes, a BCC over the first 63 bytes and the end byte 13. For a full packet the size is still "0100" and the BCC still covers 275 bytes, so those frames are byte for byte what they are now. Only a file with a remainder produces different traffic, and today such a file is not transferred correctly anyway.

I considered padding the last chunk to 256 bytes and decided against it. The padding would reach the PLC as firmware data that is not in the file, and it would extend past the length the checksum and the size announcement are based on. Choosing zero or 0xFF as the fill would also be a guess about the device's flash. The frame already has a field stating how many data bytes it carries, so stating the true number is the more honest use of the format.

The other option is to refuse every file that is not a multiple of 256 bytes. That is safe, but it blocks a file whose header is valid and whose contents can all be sent. The open question is whether the PLC accepts a size other than "0100" in its last packet. The field suggests that it does, but this still has to be checked on a device before release.

The length check goes in front of the header comparisons and uses the same SYSTEM_DL_SYSTEM_FILE_CORRUPTED text and title, then returns false. The description of ExecuteSystemDownload already names a wrong header as a reason for returning false, so a file that is too short joins that path, and I extend the sentence to say so. The comments about 256-byte packets need the same care. FT1AProtocol is constructed elsewhere with a connection object and a PLC type, and none of this affects that call, because only private methods change.

A test with a fake connection that records its writes should pin this down. A 1024-byte program must give four frames of 278 bytes, with '0' in the continue flag only on the fourth. A 1068-byte program must give those same addresses and then a 66-byte fifth frame with size "002C", and joining the data sections must reproduce the prepared buffer exactly. Lengths of 0, 2 and 4 must return false without sending a size frame, while a five-byte file with a valid header must pass preparation and produce one packet of five data bytes.

@@ -4,9 +4,9 @@
  * cartridge, the programming method and the network settings. It also performs the system program
  * download in a fixed order: stop the PLC, send a request the PLC must acknowledge, reconnect the
  * port, repeat the request, validate and checksum the .bin file, send its size, stream it in
- * 256-byte packets, reconnect again and compare the firmware version. Most frames built here end
- * with a two-character BCC from CalculateBCC followed by the byte 13. Download failures travel as
- * PLCCommunicationError up to DownloadSystemProgram, which turns them into a message.
+ * packets of up to 256 bytes, reconnect again and compare the firmware version. Most frames built
+ * here end with a two-character BCC from CalculateBCC followed by the byte 13. Download failures
+ * travel as PLCCommunicationError up to DownloadSystemProgram, which turns them into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -535,28 +535,33 @@
         }
 
         /// <summary>
-        /// Sends the file in 256-byte chunks. The packet count comes from integer division, so 1024
-        /// bytes give 4 packets. Each packet must be written in full and answered with ACK and '0'
-        /// at byte 4 within the extended timeout; otherwise PLCCommunicationError is thrown and the
-        /// transfer stops.
+        /// Sends the file in chunks of 256 bytes; the last chunk is shorter when the length is not
+        /// a multiple of 256. For example, 1024 bytes give 4 full packets, and 1068 bytes give 4
+        /// full packets and a fifth one with the remaining 44 bytes. Each packet must be written in
+        /// full and answered with ACK and '0' at byte 4 within the extended timeout; otherwise
+        /// PLCCommunicationError is thrown and the transfer stops.
         /// </summary>
         private void WriteSystemProgram(int programLengthInBytes, byte[] downloadFileBuffer, ProgressBarX pbSystemDownloadProgress, ProgressBarX pbEachPacketProgress)
         {
             const int systemProgramChunkSize = 0x00000100;
             const int systemProgramPacketHeaderSize = 19;
-
-            // One reusable buffer of 278 bytes: a 19-byte header, 256 data bytes, two BCC
-            // characters and the end byte. CreateSystemDownloadPacket overwrites all of it for
-            // each packet.
-            byte[] systemProgramPacket = new byte[systemProgramChunkSize + systemProgramPacketHeaderSize + 3];
-            int numberOfPackets = programLengthInBytes / systemProgramChunkSize;
+            // Two BCC characters and the end byte.
+            const int systemProgramPacketFooterSize = 3;
+
+            // Rounded up, so that the bytes after the last full chunk get a packet of their own and
+            // that packet is the one marked as the last.
+            int numberOfPackets = (programLengthInBytes + systemProgramChunkSize - 1) / systemProgramChunkSize;
             ShowSystemDownloadProgess(0, 0);
             ShowProgess(0, 0); 
             this.SetMaxValueOfSystemDownloadProgressBar(100);
             int count = 0; 
             for (int i = 0; i < numberOfPackets; ++i)
             {
-                CreateSystemDownloadPacket(systemProgramChunkSize, systemProgramPacketHeaderSize, systemProgramPacket, downloadFileBuffer, i, numberOfPackets);
+                // Every packet but the last carries a full chunk; the last one carries whatever is
+                // left. The buffer is sized to match, because its whole length is written below.
+                int dataSize = Math.Min(systemProgramChunkSize, programLengthInBytes - systemProgramChunkSize * i);
+                byte[] systemProgramPacket = new byte[systemProgramPacketHeaderSize + dataSize + systemProgramPacketFooterSize];
+                CreateSystemDownloadPacket(systemProgramChunkSize, dataSize, systemProgramPacketHeaderSize, systemProgramPacket, downloadFileBuffer, i, numberOfPackets);
 
                 if (systemProgramPacket.Length != m_connection.Write(systemProgramPacket, systemProgramPacket.Length))
                     throw new PLCCommunicationError((int)PlcCommunicationResourceId.IDS_SystemDownload, (int)PlcCommunicationResourceId.IDS_DownLoadSystemProgramErrorMessage, -1, 2);
@@ -713,7 +718,8 @@
         /// <summary>
         /// Runs the download steps in order: the repeated request (skipped when forced), file
         /// preparation, the size frame, then the packets. It returns false without throwing only
-        /// when the file is missing or has a wrong header; the PLC steps throw instead.
+        /// when the file is missing, is too short or has a wrong header; the PLC steps throw
+        /// instead.
         /// </summary>
         private bool ExecuteSystemDownload(string systemProgramName, bool forceDownload, ProgressBarX pbSystemDownloadProgress, ProgressBarX pbEachPacketProgress, EnumPLCTypes plcType)
         {
@@ -756,8 +762,8 @@
 
         /// <summary>
         /// Loads systemProgramName + ".bin" and checks its four header bytes, then replaces those
-        /// bytes in memory with a checksum of the rest of the file. The file must hold at least
-        /// four bytes for the header checks to work.
+        /// bytes in memory with a checksum of the rest of the file. A file with nothing after the
+        /// header, or with an incomplete header, is reported as corrupted.
         /// </summary>
         private bool PrepareSystemProgramFileToDownload(string systemProgramName,ref byte[] downloadFileBuffer, EnumPLCTypes plcType)
         {
@@ -772,6 +778,15 @@
 
             const int vagueByte = 2;
             const int downloadTargetByte = 3;
+            const int systemFileHeaderSize = 4;
+
+            // A file that ends inside the header cannot be checked, and one that ends right after
+            // it holds no program, so both are refused like a file with a wrong header.
+            if (downloadFileBuffer.Length <= systemFileHeaderSize)
+            {
+                MessageBox.Show(string.Format(rm.GetMLString("SYSTEM_DL_SYSTEM_FILE_CORRUPTED"), systemprogramFile), rm.GetMLString("SYSTEM_PROGRAM_DOWNLOAD_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
 
             //systemProgramFile 
             if (downloadFileBuffer[0] != systemFileFistByte || downloadFileBuffer[1] != systemFileSecondByte || downloadFileBuffer[3] != systemFileFourthByte)
@@ -831,12 +846,15 @@
         }
 
         /// <summary>
-        /// Fills the shared packet buffer for chunk i. The layout is STX, "FF", a continue flag
-        /// ('0' only on the last packet), "WPB", the byte offset 256 * i as eight hex characters,
-        /// the chunk size "0100", the 256 data bytes from offset 256 * i, then a BCC over the first
-        /// 275 bytes and 13. For example, i = 2 gives the address "00000200".
-        /// </summary>
-        private void CreateSystemDownloadPacket(int systemProgramChunkSize, int systemProgramPacketHeaderSize, byte[] systemProgramPacket, byte[] downloadFileBuffer, int i, int numberOfPackets)
+        /// Fills the packet buffer for chunk i, which must have room for the header, dataSize data
+        /// bytes and the three closing bytes. The layout is STX, "FF", a continue flag ('0' only on
+        /// the last packet), "WPB", the byte offset 256 * i as eight hex characters, dataSize as
+        /// four hex characters, the data bytes from offset 256 * i, then a BCC over the header and
+        /// the data, and 13. For example, i = 2 gives the address "00000200". A full packet has the
+        /// size "0100" and a BCC over 275 bytes; a last packet with 44 data bytes has the size
+        /// "002C" and a BCC over 63 bytes.
+        /// </summary>
+        private void CreateSystemDownloadPacket(int systemProgramChunkSize, int dataSize, int systemProgramPacketHeaderSize, byte[] systemProgramPacket, byte[] downloadFileBuffer, int i, int numberOfPackets)
         {
             const string command = "WPB";
             const int panelNumberByte = 1;
@@ -868,19 +886,21 @@
                 systemProgramPacket[addressByte + j] = address[j];
             }
 
-            byte[] size = System.Text.Encoding.ASCII.GetBytes(String.Format("{0:X4}", systemProgramChunkSize));
+            byte[] size = System.Text.Encoding.ASCII.GetBytes(String.Format("{0:X4}", dataSize));
             for (int j = 0; j < sizeValidBytes; ++j)
             {
                 systemProgramPacket[sizeByte + j] = size[j];
             }
-            // Copies the next 256 bytes of the file (already carrying the checksum written by
+            // Copies the next dataSize bytes of the file (already carrying the checksum written by
             // PrepareSystemProgramFileToDownload) into the packet right after the 19-byte header.
-            Array.Copy(downloadFileBuffer, systemProgramChunkSize * i, systemProgramPacket, systemProgramPacketHeaderSize, systemProgramChunkSize);
-
-            char[] byteVerify = String.Format("{0:X2}", CalculateBCC(systemProgramPacket, systemProgramChunkSize + systemProgramPacketHeaderSize)).ToCharArray();
-            systemProgramPacket[systemProgramChunkSize + systemProgramPacketHeaderSize] = (byte)byteVerify[0];
-            systemProgramPacket[systemProgramChunkSize + systemProgramPacketHeaderSize + 1] = (byte)byteVerify[1];
-            systemProgramPacket[systemProgramChunkSize + systemProgramPacketHeaderSize + 2] = systemDownloadRequestLength;
+            Array.Copy(downloadFileBuffer, systemProgramChunkSize * i, systemProgramPacket, systemProgramPacketHeaderSize, dataSize);
+
+            // The BCC follows the data directly, so its position depends on dataSize.
+            int verifyByte = systemProgramPacketHeaderSize + dataSize;
+            char[] byteVerify = String.Format("{0:X2}", CalculateBCC(systemProgramPacket, verifyByte)).ToCharArray();
+            systemProgramPacket[verifyByte] = (byte)byteVerify[0];
+            systemProgramPacket[verifyByte + 1] = (byte)byteVerify[1];
+            systemProgramPacket[verifyByte + 2] = systemDownloadRequestLength;
         }
         #endregion
     }
